The main window can show either the classic menu or the V2 menu, but the two do not stay in step. If the area plan is switched on as circles in one menu and the user then changes to the other, the plan is still drawn while the new menu shows nothing checked, and its options have no effect on it. Both menus should always show the same area plan type and options. The strips below the main menu should also stack correctly in either mode: today the zoom/pan toolbar is placed only in V2 mode, and the object menu's own height is ignored.

The form carries two parallel main menus and shows one of them, depending on an editor setting. The area plan entries exist twice: `alsKreiseToolStripMenuItem` has the twin `mnuFlaechenzuordnungalsKreisev2`, and the rectangle entry and the two option entries are paired in the same way. Each pair describes one thing on the map, yet the two items are separate objects with separate `Checked` values, and nothing in the click handlers carries a value from one to the other.

The handlers decide by `menuStripMain.Visible` which set they read. That is correct for the click itself, because only the visible set can be clicked. The trouble starts after the menu changes. The set that was hidden still holds whatever it held before, while the plan on the map reflects the set that has just disappeared. The cause is therefore stale state in the hidden menu, not the way the visible one is read.

Take a concrete case. In the classic menu I check circles, so the classic circle item is true and the V2 circle item is still false. Then the setting changes and V2 appears. With the present code the V2 circle entry is unchecked although pie charts are drawn. Clicking it, probably meant to hide them, checks it and asks for the charts once more, so a second click is needed before the call with `false` is made.

The options suffer more quietly. In V2 mode `flaechenplanSettings_Click` looks at the V2 rectangle item and then at the V2 circle item. In the case above both are false, so neither branch runs, and toggling the geometry option does nothing to the plan being displayed. With matching check states, the circle branch runs and the plan is drawn again with the new option value.

I want the hidden set to follow the visible one at the moment something changes. A small method, `SyncFlaechenplanMenues`, copies all four check states from the visible menu to the other one, and the three area plan handlers call it as their last step. In the example the V2 circle item becomes true as soon as circles are checked in the classic menu, so V2 opens with the right entry checked and a single click hides the plan.

The obvious alternative is to copy the states once, when the menu strip is swapped. I decide against it because the direction of the copy would then depend on which strip was visible before the swap, and on the first call at startup that says little: both strips may still be in their initial state. Copying per click always has a clear source, namely the menu the user has just used, and it leaves startup alone.

Another option is to collapse the duplicated branches so that each handler reads from a single set. That would be tidier, but it rewrites every call to `ShowFlaechenplan` for a problem that lies only in the missing transfer. I keep the branches and their arguments as they are, so the drawing calls stay the same for a given set of check states, and the new step only touches the items in the menu that is out of sight.

The position of the call matters. Circles and rectangles exclude each other, so checking one clears the other within the visible set. Copying at the very start of the circle or rectangle handler would transfer the state before that clearing and could leave both entries checked in the hidden menu. At the end of the handler the visible set is settled. In the settings handler the call sits outside the branches, so an option toggled while no plan is shown is carried over too.

Assigning `Checked` from code does not raise `Click` on a menu item, so the copy cannot set off the twin's click handler or draw the plan a second time. It does raise `CheckedChanged` when the value really changes. The area plan logic here hangs on click handlers, so I expect no side effect, but whether anything elsewhere listens to `CheckedChanged` on these eight items still has to be checked.

The same one-sided treatment appears in `SetMenuAndToolbarPosition`. In the classic branch the object menu is placed below `menuStripMain`, and then `iPosPosY` is advanced by `menuStripMainV2.Height`, the height of the strip that is not in use. That result is never read, because the classic branch ends without placing `toolStripZoomPanV2`. The toolbar thus keeps the position it had in V2 mode, even if the strips above it have changed since.

The V2 branch does place the toolbar, but it too advances by the height of the main menu after positioning the object menu. This only works when both strips are equally high. With a V2 menu of 24 pixels and an object menu of 30, the object menu covers y 24 to 54 while the toolbar is put at y 48. Advancing by `menuStripObjekte.Height` gives 54. When both are 24 high the answer is 48 before and after, so the common case does not move.

For the classic case, suppose V2 with a visible object menu has left the toolbar at y 48, and the user then goes to the classic menu with the object menu switched off. Today the toolbar is still assigned nothing and stays at 48, unless the container shifts it by itself. With the new code the classic strip is 24 high, the object menu is skipped and the toolbar goes to y 24. Choosing the main strip first and running one shared sequence after it means the two modes can no longer drift apart.

One visible consequence is that the toolbar now gets a fixed place in classic mode, where it was left alone before. Someone who has dragged it elsewhere in that mode finds it back under the menus the next time the strips are arranged. V2 mode already behaves this way, and predictable stacking seems worth more than a position that survives in only one of the two modes. The `bAlt` parameter keeps its meaning, so the existing call does not change.

A test should check circles in one menu, switch menus, and expect the circle entry checked, the rectangle entry unchecked and both options equal to their twins, then repeat it in the other direction. It should also choose rectangles after the switch and confirm that the first menu no longer claims circles. For the layout, unequal strip heights are the case worth pinning down, with the object menu shown and hidden in both modes, since equal heights hide the old mistake.

@@ -4,7 +4,8 @@
  * network view (`Netzansicht`/`editorView`): they add WMS basemaps, import WFS features as map
  * layers, or refit the view. The form shows one of two parallel main menus, the classic
  * `menuStripMain` or `menuStripMainV2`, chosen by an editor setting. Handlers with twin menu items
- * check `menuStripMain.Visible` to decide which set of check states to read. While a model is
+ * check `menuStripMain.Visible` to decide which set of check states to read. The area plan handlers
+ * also copy those states to the hidden menu, so both menus agree after a switch. While a model is
  * loaded, the form listens for deleted entities so the display profile list and the group filter
  * stay consistent with the model.
  */
@@ -354,7 +355,7 @@
         /// argument follows this item's check state. The third is the inverse of the "with
         /// geometry" option, and the fourth passes the "without outflow" highlight option directly.
         /// The classic and V2 menus hold separate items, and the visible menu decides which set of
-        /// check states is read.
+        /// check states is read. The hidden menu takes over the result at the end.
         /// </summary>
         private void alsKreiseToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -382,6 +383,8 @@
                     this.ShowFlaechenplan(EFlaechenplanTyp.Tortendiagramme, false, !mnuFlaechenzuordnungFlaechenmitGeometriev2.Checked, mnuFlaechenzuordnungFlaechenohneAbflussv2.Checked);
                 }
             }
+
+            SyncFlaechenplanMenues();
         }
 
         /// <summary>
@@ -414,6 +417,8 @@
                     this.ShowFlaechenplan(EFlaechenplanTyp.Rechtecke, false, !mnuFlaechenzuordnungFlaechenmitGeometriev2.Checked, mnuFlaechenzuordnungFlaechenohneAbflussv2.Checked);
                 }
             }
+
+            SyncFlaechenplanMenues();
         }
         /// <summary>
         /// Reapplies the plan after an option changed, using the display type currently checked.
@@ -442,6 +447,33 @@
                 {
                     this.ShowFlaechenplan(EFlaechenplanTyp.Tortendiagramme, true, !mnuFlaechenzuordnungFlaechenmitGeometriev2.Checked, mnuFlaechenzuordnungFlaechenohneAbflussv2.Checked);
                 }
+            }
+
+            // Outside the branches, so an option changed without a visible plan is carried over too.
+            SyncFlaechenplanMenues();
+        }
+
+        /// <summary>
+        /// Copies the area plan check states from the visible main menu to the hidden one, so the
+        /// other menu matches the displayed plan when the user switches menus. Call it only after
+        /// the visible set is final, that is after circles or rectangles have cleared each other.
+        /// Setting `Checked` does not raise `Click`, so the plan is not drawn again.
+        /// </summary>
+        private void SyncFlaechenplanMenues()
+        {
+            if (menuStripMain.Visible)
+            {
+                mnuFlaechenzuordnungalsKreisev2.Checked = alsKreiseToolStripMenuItem.Checked;
+                mnuFlaechenzuordnungalsRechteckev2.Checked = alsRechteckeToolStripMenuItem.Checked;
+                mnuFlaechenzuordnungFlaechenmitGeometriev2.Checked = flaechenMitGeometrieToolStripMenuItem.Checked;
+                mnuFlaechenzuordnungFlaechenohneAbflussv2.Checked = flaechenOhneAbflussHervorhebenToolStripMenuItem.Checked;
+            }
+            else
+            {
+                alsKreiseToolStripMenuItem.Checked = mnuFlaechenzuordnungalsKreisev2.Checked;
+                alsRechteckeToolStripMenuItem.Checked = mnuFlaechenzuordnungalsRechteckev2.Checked;
+                flaechenMitGeometrieToolStripMenuItem.Checked = mnuFlaechenzuordnungFlaechenmitGeometriev2.Checked;
+                flaechenOhneAbflussHervorhebenToolStripMenuItem.Checked = mnuFlaechenzuordnungFlaechenohneAbflussv2.Checked;
             }
         }
 
@@ -525,33 +557,27 @@
 
         /// <summary>
         /// Stacks the strips from the top (y = 0): the chosen main menu first, then the object menu
-        /// when it is visible. In V2 mode the zoom/pan toolbar follows. Example: with a V2 strip 24
-        /// pixels high and the object menu visible, the object menu sits at y 24 and the toolbar at
-        /// y 48. In classic mode the toolbar is not repositioned.
+        /// when it is visible, then the zoom/pan toolbar. The order is the same in classic and V2
+        /// mode, and each strip is offset by the real heights of those above it. Example: with a
+        /// main menu 24 pixels high and a visible object menu 30 pixels high, the object menu sits
+        /// at y 24 and the toolbar at y 54.
         /// </summary>
         private void SetMenuAndToolbarPosition(bool bAlt)
         {
+            ToolStrip hauptmenue = this.menuStripMainV2;
             if (bAlt)
             {
-                this.menuStripMain.Location = new Point(0, 0);
-                int iPosPosY = this.menuStripMain.Height;
-                if (this.menuStripObjekte.Visible)
-                {
-                    this.menuStripObjekte.Location = new Point(0, iPosPosY);
-                    iPosPosY = iPosPosY + menuStripMainV2.Height;
-                }
-            }
-            else
-            {
-                this.menuStripMainV2.Location = new Point(0, 0);
-                int iPosPosY = this.menuStripMainV2.Height;
-                if (this.menuStripObjekte.Visible)
-                {
-                    this.menuStripObjekte.Location = new Point(0, iPosPosY);
-                    iPosPosY = iPosPosY + menuStripMainV2.Height;
-                }
-                this.toolStripZoomPanV2.Location = new Point(0, iPosPosY);
-            }
+                hauptmenue = this.menuStripMain;
+            }
+
+            hauptmenue.Location = new Point(0, 0);
+            int iPosPosY = hauptmenue.Height;
+            if (this.menuStripObjekte.Visible)
+            {
+                this.menuStripObjekte.Location = new Point(0, iPosPosY);
+                iPosPosY = iPosPosY + this.menuStripObjekte.Height;
+            }
+            this.toolStripZoomPanV2.Location = new Point(0, iPosPosY);
         }
 
         private void mnuFileImportNotizen(object sender, EventArgs e)
